A scratch-card bonus that the server has already begun can only be continued by the same requestor that started it. Let a caller who knows that bonus's id carry on with it without starting another, so a half-played card is not stranded. Existing calls must behave as before.

The requestor keeps the id of the running bonus in the private field _bonusUniqueId, and BonusActionRequest passes that value to BonusChoose. The field is filled only from requestResult.Result.bonusUniqueId after a successful start, and until then it is zero. LucyScratchCardPromotionComponent constructs its own requestor and then calls Initialise, so each new component begins with no id, even if the server still holds a bonus begun earlier. The only way to obtain an id is to start again, which is the wrong request for a game that is already under way.

I want a small public method, ResumeBonusGame, that takes the id and stores it in the same field. An extra parameter on Initialise would also work, but that call supplies the game id, view context and stop token, and most callers have no bonus to take up. An id argument on BonusActionRequest would make the caller carry the id through every choice, although this class exists partly to remember it. With a separate method, the current calls to the constructor, Initialise and both requests stay as they are, and nothing new goes to the server.

Suppose the server holds bonus 4711 and a fresh requestor is initialised for that game. Today an action sends 0, because no start has succeeded there. With the new method, resuming with 4711 and then acting sends 4711. If a later start succeeds and returns 5000, the field becomes 5000, just as a start replaces an earlier id now. A cancelled start still leaves 4711 in place. A start still in flight when resume is called overwrites the resumed id once it succeeds, so callers should not mix the two. I leave the id unchecked, as the class has no way to tell which ids belong to the game; the method's summary states that requirement.

Three comments become untrue and have to follow: the header's claim that a start must succeed first, the field summary, and the remark that the start request is the only place the id is set. A test should use a fake IGameApi and pin down that an action after a resume passes the given id with no start call, and that a successful start afterwards takes over. Where the mini-game gets the id of an unfinished bonus is probably a matter for the component, and that wiring still has to be done separately.

@@ -3,7 +3,8 @@
  * CommonResponse. Initialise must run after construction and before either request, because it
  * supplies the game id, view context and stop token that both requests read. StartBonusGameRequest
  * records the response's bonusUniqueId, and BonusActionRequest passes it to BonusChoose, so a
- * start has to succeed first. Each request is wrapped by the execution strategies chained with
+ * start has to succeed first, or ResumeBonusGame has to supply the id of a bonus already begun.
+ * Each request is wrapped by the execution strategies chained with
  * With. A cancelled result or an OperationCanceledException becomes a null return rather than an
  * exception.
  */
@@ -30,10 +31,19 @@
         private CancellationToken _stopToken;
 
         /// <summary>
-        /// Zero until a start request succeeds; a cancelled start leaves any earlier value in
-        /// place.
+        /// Zero until a start request succeeds or a bonus is resumed; a cancelled start leaves any
+        /// earlier value in place.
         /// </summary>
         private long _bonusUniqueId;
+
+        /// <summary>
+        /// Takes up a bonus that the server has already begun, so that BonusActionRequest can
+        /// continue it without a new start. The id must belong to the game given to Initialise.
+        /// </summary>
+        public void ResumeBonusGame(long bonusUniqueId)
+        {
+            _bonusUniqueId = bonusUniqueId;
+        }
         
         /// <summary>
         /// Overwrites all three fields on every call, with no check for a null context or a default
@@ -78,8 +88,8 @@
                     return null;
                 }
                 
-                // This is the only place the id is set, so every later BonusActionRequest sends
-                // the id from the most recent successful start.
+                // Every later BonusActionRequest sends this id, until another start succeeds or
+                // ResumeBonusGame replaces it.
                 _bonusUniqueId = requestResult.Result.bonusUniqueId;
                 return requestResult.Result;
             }
